The test that renumbers a customer reads the order, the sub-order and the parent order back one table at a time, with a separate query and connection cycle for each. That is needless database work in a suite that should stay quick. The check should need a single round trip, still cover all three tables, and make clear which table holds a wrong customer number.

After the rename, the test loops over three strings and calls myLesen for each one. Every call gets the static connection, fills a DataTable and closes the connection again, so checking three single numbers costs three full cycles. Closing after each fill is deliberate, because no read should leave the connection open for the next step. The repetition therefore comes from the loop and not from myLesen. How much time a cycle takes depends on what getConnection does, which is probably a real open of the database file.

I want to keep myLesen exactly as it is and ask it one question in place of three. Holding the connection open across the loop would also save work, but it would break the rule that each read closes behind itself. A union all over the three tables fits better: one statement, one fill, one close. A small helper beside myLesen can hold that statement and return one text per stored row, made of the table name and the customer number.

Two details need care. A union all alone promises no row order, so the statement sorts by the table name, which gives TAft, TOberAuftrag, TUnterAft. The loop also filters only TAft by its number and takes the first row of the other two tables, relying on them holding one row each. In a combined result a stray row would appear as an extra entry, so each part selects its own row by key: 4711, O-4711 and 4711#1. These keys have to match the rows the test sets up before the rename.

If the rename moves everything to customer 7, the present loop makes three reads and compares 7 with 7 three times. The new check makes one read and compares the list "TAft 7", "TOberAuftrag 7", "TUnterAft 7" with the expected one. If the rename forgot the sub-order and left it at 5, the loop would stop at its second pass with 7 expected and 5 found. Those values do not say which table is meant, and TOberAuftrag would never be read. With the new lines the third entry reads "TUnterAft 5" and the other two tables have been read as well.

A lost row stays a failure too. Today Rows[0] throws on an empty result; afterwards the list is one entry short and the comparison fails, with the remaining entries showing which table is missing. The conversion through Convert.ToInt64 stays, so the check does not depend on the integer type the database hands back. No assertion is dropped: the three comparisons become one over all three values, and the checks on the key, on the vanished customer 5 and on the name Meier remain as they are. The test itself pins the behaviour, so it needs no further case.

@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        /// Customer numbers of the order 4711, its parent order and its sub-order, one entry per
+        /// stored row in the form "table number". All three tables are read with one statement, so
+        /// the connection is needed only once and not once per table.
+        /// </summary>
+        private static string[] myLesenAuftragKunden()
+        {
+            // union all alone leaves the sequence of the rows open, so the table name sorts them.
+            const string strSql =
+                "select 'TAft' as Tabelle, AftKndNr from TAft where AftNr = '4711'" +
+                " union all select 'TOberAuftrag', AftKndNr from TOberAuftrag where OberAftNr = 'O-4711'" +
+                " union all select 'TUnterAft', AftKndNr from TUnterAft where AftNr = '4711#1'" +
+                " order by Tabelle";
+            return myLesen(strSql).Rows.Cast<DataRow>()
+                .Select(r => r["Tabelle"] + " " + Convert.ToInt64(r["AftKndNr"]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A failed insert stops the test here, so callers can rely on the customer existing; the
         /// first name and postal code are the same for every customer made this way.
         /// </summary>
@@ -146,12 +164,11 @@
             Assert.Equal(7, satz.keyKnd.lKndNr);
             Assert.False(new ClassKunde().istKundeVorhanden(5));
             Assert.Equal("Meier", new ClassKunde(keyNeu).getKndNNm());
-            // Each string is appended after "from", so the first one carries its own where clause;
-            // the other tables hold one row each, so Rows[0] is the order of customer 5.
-            foreach (string strTabelle in new[] { "TAft where AftNr = '4711'", "TUnterAft", "TOberAuftrag" })
-            {
-                Assert.Equal(7, Convert.ToInt64(myLesen("select AftKndNr from " + strTabelle).Rows[0][0]));
-            }
+            // One read covers all three tables; the table name in each entry shows which one was
+            // left behind, and a lost row makes the list too short.
+            Assert.Equal(
+                new[] { "TAft 7", "TOberAuftrag 7", "TUnterAft 7" },
+                myLesenAuftragKunden());
         }
 
         [Fact]
